An open help window can stop answering help requests. If its page failed to load, for example because the server was briefly unreachable, asking for a section again only tries to scroll the failed page. A section requested while the help page is still loading can be lost. A window that failed while being opened is still treated as open, so later requests reach nothing visible.

Each new help request should recover: reload a failed page, land on the latest section once loading ends, and open a fresh window when the old one or its embedded browser is unusable.

The window distinguishes only two situations today: WebView2 is not initialized, or it is. In the first, NavigateTo stores the address in pendingUrl. In the second it compares the path of web.Source with the path of the requested address, and if they match and there is an anchor, it runs a small script that sets location.hash. That comparison says which address the control holds, but nothing about whether the page behind it ever arrived.

The clearest failure is a server that cannot be reached when help is first opened. Initialization succeeds, webReady becomes true, and the load ends in the browser's own error page. web.Source probably still holds the help address, so the next request takes the script branch and sets a hash on a document with no such section. The user can press the help key repeatedly after the server has returned and still see the same error. Only closing the window, or reloading by hand, helps.

The same missing knowledge affects timing. Between assigning web.Source and the end of the load, webReady is already true, so a second request for the same page runs its script straight away. It may run against the document that is about to be replaced, or before the target element exists, and the result is not awaited, so nothing notices. The panel that asks for "tok-partije" and the main window that asks for its own current anchor can both call ShowSection, so two requests close together are quite possible.

ShowSection has a related hole. It assigns the static instance before setting the owner and calling Show. If either of those throws, the catch opens the system browser but leaves instance pointing at a window that was never shown. The next call finds it non-null, NavigateTo stores the address because webReady is false, and Activate does nothing useful. Since the Closed handler is attached after the owner is set, an exception there also means nothing would ever reset the reference.

I want the window to remember two more facts: whether a load it started is still running, and whether the last load succeeded. WebView2 reports the end of a navigation through NavigationCompleted with IsSuccess, which is exactly the missing signal. A request during a load goes into the same pending slot that already serves initialization, together with its anchor, and is applied when the load ends. Keeping only the newest request matches the existing rule for the time before initialization.

A simpler option would be to navigate again on every request and drop the script. The comment above NavigateTo rules that out: a change that differs only in the anchor does not scroll in WebView2, so the script has to remain for a page that loaded properly. Another option is to test the document from script before scrolling, but that needs knowledge of the page's content and still leaves the loading race. Tracking the load keeps the decision in the window.

The reload itself needs care. After a failure the requested address can be identical to the one web.Source already holds, and assigning an equal value to that property may not start a navigation at all. So full loads go through CoreWebView2.Navigate, which explicitly requests one. I keep the plain assignment for one case only: a healthy page already at exactly the requested address with no anchor. There I don't want to mark a load as running that might never begin, since the flag would then hold back every later request.

Take the anchor "tok-partije" after a failed first load. Under the present lines the paths match and the anchor is non-empty, so the script runs on the error page. Under the new lines stranaUcitana is false, istaStrana is therefore false, and the address ending in "#tok-partije" is loaded in full. If the page is healthy instead, istaStrana is true and the same script runs as before. If a load is in progress, the address and anchor wait, and when it succeeds NavigateTo runs again and scrolls to the section.

When a load fails while a request is pending, that request triggers one fresh load. The pending slot is cleared right after being applied, so a server that stays down does not cause an endless loop; the next attempt comes only from the user. The price of waiting is that a very slow load delays a request for another language as well, until that load ends. I accept that, because interrupting a document that is already partly there would bring back the anchor-only navigation that does not scroll. Loads started by clicking a link inside the page are not marked as running, so a request in that short interval still behaves as it does now.

The embedded browser's processes can also die. If the render process exits, I treat it as a failed load, so the next request loads the page in full instead of sending a script to nothing. If the main browser process exits, I don't rely on the control being reusable, so the window closes and the next request builds a new one. I post that close through the dispatcher so that the control is not torn down inside its own event handler. Other process failures are left alone.

Applying a pending request now also happens inside an event handler, outside the try block in ShowSection, so an exception there would otherwise escape. The Loaded handler already has the right answer: log, close, open the address in the system browser. I move that into one shared method. The pending address is cleared only after NavigateTo returns, so the fallback still opens the requested section. In ShowSection the catch now drops and closes the failed window too, which also covers an existing window whose navigation call throws.

Tests should pin down a failed load followed by a request for the same section, which must start a new load; two requests during one load, where the last anchor must win; and a request for a healthy page, which must scroll without reloading. I would also check that an exception while setting the owner leaves the next call able to create a window, and that ending the browser process closes the window. These need a real WebView2 or a local page server, so some will probably be manual checks.

@@ -1,12 +1,15 @@
 /*
  * Keeps at most one help window open and shows server help pages in an embedded WebView2. The page
- * language comes from the current UI culture. Until WebView2 has initialized, the requested
- * address is stored in pendingUrl and applied on Loaded. If initialization or window creation
- * fails, the error is logged and the address is opened in the system browser instead.
+ * language comes from the current UI culture. Until WebView2 has initialized, and while a page
+ * requested here is still loading, the latest request is stored in pendingUrl and pendingAnchor
+ * and applied afterwards. A page that failed to load is loaded again on the next request. If
+ * initialization, window creation or navigation throws, the error is logged, the window is
+ * dropped and the address is opened in the system browser instead.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using Microsoft.Web.WebView2.Core;
 
 namespace YambDesktop
 {
@@ -16,7 +19,10 @@
     {
         static HelpWindow instance;
         bool webReady;
+        bool ucitava;           // a load started by Ucitaj has not finished yet
+        bool stranaUcitana;     // the last finished load succeeded
         string pendingUrl;
+        string pendingAnchor;
 
         /// <summary>
         /// This builds an address of the form &lt;server&gt;/help/&lt;lang&gt;/ followed by #anchor
@@ -45,6 +51,7 @@
                     // does not exist yet. HelpWindow_Loaded applies it once initialization has
                     // finished.
                     instance.pendingUrl = url;
+                    instance.pendingAnchor = anchor;
                     instance.Show();
                 }
                 else
@@ -58,6 +65,11 @@
             catch (Exception ex)
             {
                 Businnes.Dnevnik.Greska(ex);    // tiho odustati — otvori se u sistemskom pregledniku
+                // The failed window is dropped, so the next call creates a fresh one instead of
+                // talking to a window that was never shown or can no longer navigate.
+                HelpWindow neuspeo = instance;
+                instance = null;
+                neuspeo?.Close();
                 OtvoriUBrowseru(url);
             }
         }
@@ -74,32 +86,34 @@
             try
             {
                 await web.EnsureCoreWebView2Async();
+                web.NavigationCompleted += (s, args) => ZavrsiUcitavanje(args.IsSuccess);
+                web.CoreWebView2.ProcessFailed += Web_ProcessFailed;
                 webReady = true;
-                if (pendingUrl != null)
-                {
-                    web.Source = new Uri(pendingUrl);
-                    pendingUrl = null;
-                }
+                PrimeniPending();
             }
             catch (Exception ex)
             {
-                Businnes.Dnevnik.Greska(ex);
-                // When no address is pending, the help root for the current language is used.
-                string url = pendingUrl ?? HelpUrl(null);
-                Close();
-                OtvoriUBrowseru(url);   // bez WebView2 → sistemski preglednik
+                Odustani(ex);   // bez WebView2 → sistemski preglednik
             }
         }
 
         // Ista adresa samo drugi #anchor: nav u WebView2 to nikad ne odskroluje — ručno.
         private void NavigateTo(string url, string anchor)
         {
-            // A request that arrives before WebView2 is ready replaces any earlier pending
-            // address, so only the latest one is loaded.
-            if (!webReady) { pendingUrl = url; return; }
-            if (web.Source != null
-                && web.Source.GetLeftPart(UriPartial.Path) == new Uri(url).GetLeftPart(UriPartial.Path)
-                && !string.IsNullOrEmpty(anchor))
+            // A request that arrives before WebView2 is ready, or during a load, replaces any
+            // earlier pending one, so only the latest is applied.
+            if (!webReady || ucitava)
+            {
+                pendingUrl = url;
+                pendingAnchor = anchor;
+                return;
+            }
+            // The address alone is not enough: after a failed load an error page is shown, and
+            // there is nothing in it to scroll to.
+            Uri cilj = new Uri(url);
+            bool istaStrana = stranaUcitana && web.Source != null
+                && web.Source.GetLeftPart(UriPartial.Path) == cilj.GetLeftPart(UriPartial.Path);
+            if (istaStrana && !string.IsNullOrEmpty(anchor))
             {
                 // The hash is cleared first so that assigning the same anchor again still changes
                 // it and scrolls. Serializing the anchor yields a quoted, escaped JavaScript
@@ -107,8 +121,58 @@
                 web.ExecuteScriptAsync(
                     "location.hash='';location.hash=" + System.Text.Json.JsonSerializer.Serialize(anchor) + ";");
             }
+            else if (istaStrana && web.Source.AbsoluteUri == cilj.AbsoluteUri)
+                // Already at this very address. The assignment may not start a load, so none
+                // is marked as running.
+                web.Source = cilj;
             else
-                web.Source = new Uri(url);
+                Ucitaj(cilj);
+        }
+
+        // Navigate is used instead of Source because Source may ignore an address equal to the
+        // current one, which is exactly the case when a failed page is loaded again.
+        private void Ucitaj(Uri cilj)
+        {
+            web.CoreWebView2.Navigate(cilj.AbsoluteUri);
+            ucitava = true;
+            stranaUcitana = false;
+        }
+
+        private void ZavrsiUcitavanje(bool uspeh)
+        {
+            ucitava = false;
+            stranaUcitana = uspeh;
+            try { PrimeniPending(); }
+            catch (Exception ex) { Odustani(ex); }
+        }
+
+        private void PrimeniPending()
+        {
+            if (pendingUrl == null) return;
+            NavigateTo(pendingUrl, pendingAnchor);
+            // Cleared only now, so that Odustani still knows the address if NavigateTo throws.
+            pendingUrl = null;
+            pendingAnchor = null;
+        }
+
+        private void Web_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Without the browser process the window is closed, and the next ShowSection call
+            // creates a new one. The close is posted so the control is not disposed inside its
+            // own event.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                Dispatcher.BeginInvoke(new Action(Close));
+            else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                ZavrsiUcitavanje(false);
+        }
+
+        private void Odustani(Exception ex)
+        {
+            Businnes.Dnevnik.Greska(ex);
+            // When no address is pending, the help root for the current language is used.
+            string url = pendingUrl ?? HelpUrl(null);
+            Close();
+            OtvoriUBrowseru(url);
         }
 
         private static void OtvoriUBrowseru(string url)
